When a subscription is loaded with MaxEntries set, only the first entries of the feed are kept, and nothing tells the caller that there were more. A feed with hundreds of entries therefore can't be worked through a page at a time: the later entries are reachable only by lifting the limit altogether.

Add a SkipEntries setting that passes over that many entries before MaxEntries starts to count, and a readable AvailableEntries setting that reports how many entries the loaded feed held in all. SkipEntries defaults to 0, and with that default the same entries are kept as today.

The loop in ParseFeed walks every child of the feed node and accepts one when its name matches entryElement and either maxEntries is -1 or entries.af() is still below maxEntries. That bound only ever counts from the start of the feed. With maxEntries at 3 and seven entry children, the first three are accepted and the other four fail the condition without leaving any trace. The caller ends up with three entries, which is also what a feed of exactly three would give.

So two things are missing for paging: a starting point, and a total to compare it with. Both belong here, because this loop is the only place that sees every child together with its name. A caller can lift the limit and discard what it doesn't want, but then every entry object is built first, which is the cost MaxEntries exists to avoid.

I want the offset to be a setting next to MaxEntries rather than a parameter on the load methods. cf already has the pattern for an integer: return it as text when setting.a() is true, otherwise store setting.b(). SkipEntries follows that exactly. One alternative is to give MaxEntries a second meaning, such as a range, but setting.b() goes straight into an int there, and existing values have to keep meaning what they mean. Like MaxEntries, SkipEntries acts while a feed is being parsed, so changing it does not touch entries already held; the next page appears on the next load.

In the loop I separate the name test from the window test. A child that isn't an entry is passed over at once. Any other raises availableEntries, and it is kept only when availableEntries is greater than skipEntries and the old maxEntries condition holds. The running total doubles as the one-based position of the current entry, so no second counter is needed. The name test has to come first, since a title or link among the children must not use up the offset. Moving on early is safe because that happens before anything inside the block runs.

Take seven entry children with MaxEntries 3. Today the result is entries one, two and three whatever the caller wants. With SkipEntries 2, the first two give 1 > 2 and 2 > 2, both false; the third gives 3 > 2 and is kept, as are the fourth and fifth, and then entries.af() is 3 and the limit closes the window. AvailableEntries reads "7". With SkipEntries 6 only the seventh entry is kept, and with 7 or more none is, while the total still reads "7", so a caller can tell an offset past the end from an empty feed.

At the default of 0 the first entry gives 1 > 0, so the new comparison is always true and the outcome rests on the maxEntries condition alone, as it does now. A negative SkipEntries behaves the same way, which seems kinder than inventing an error for it. MaxEntries 0 keeps nothing but still counts, which gives a cheap way to ask for the total alone.

AvailableEntries describes the feed, not a preference, so it is answered only when it is being read. An attempt to assign it goes on to the base like any other name this method doesn't handle. The count is zeroed before the loop so that parses never add up, and also in s(), where the entries list is replaced, so a cleared feed doesn't report the previous total. The two limits are preferences, so s() leaves them alone. The comments on maxEntries and in cf both need rewording, since "the first two" and "every other setting" stop being accurate.

Tests should pin the default result, a middle window, an offset equal to the entry count, a non-entry child sitting between entries, and the total after s(). One point still has to be checked: what a rebuilt document contains when only part of a feed was kept. That question probably exists already with MaxEntries alone, and I'm leaving that behaviour as it is.

@@ -80,10 +80,20 @@
         private string contentType = ipw80fk.eo; // Content type for this entry
 
         /// <summary>
-        /// Set through cf("MaxEntries"); with 2, ParseFeed keeps only the first two entry children,
-        /// and -1 keeps all of them.
+        /// Set through cf("MaxEntries"); with 2, ParseFeed keeps only the first two entry children
+        /// that follow the ones passed over by skipEntries, and -1 keeps all that follow.
         /// </summary>
         private int maxEntries = -1; // Max Entries for a subscription -1 for unlimited
+        /// <summary>
+        /// Set through cf("SkipEntries"); with 2, ParseFeed passes over the first two entry
+        /// children before it keeps any. Zero or less passes over none.
+        /// </summary>
+        private int skipEntries = 0; // Entries to pass over at the start of a subscription
+        /// <summary>
+        /// Read through cf("AvailableEntries"); counts every entry child met by the last ParseFeed,
+        /// whether it was kept or not.
+        /// </summary>
+        private int availableEntries = 0;
         private ipw80fq eventSink = null;
 
         // ******* [ General methods/properties ] ******* //
@@ -94,6 +104,8 @@
             // longer belong to this feed.
             feedProps = new ipw80ds();
             entries = new ipw80d4(feedProps.y());
+            // The count belongs to the old feed; maxEntries and skipEntries are settings and stay.
+            availableEntries = 0;
             entryProps = new ipw80dg();
             data = ipw80fk.b;
             // namespaces is cleared in place, unlike the other members, which are replaced.
@@ -239,15 +251,27 @@
 
         protected internal override string cf(ipw80an setting)
         {
-            // For MaxEntries, when setting.a() is true the current value comes back as text, for
-            // example "-1". Otherwise setting.b() is stored and ipw80fk.eo is returned; every
-            // other setting goes to the base.
+            // For MaxEntries and SkipEntries, when setting.a() is true the current value comes back
+            // as text, for example "-1". Otherwise setting.b() is stored and ipw80fk.eo is
+            // returned. AvailableEntries can only be read; assigning it, like every other setting,
+            // goes to the base.
             if (setting.a("MaxEntries"))
             {
                 if (setting.a())
                     return ipw80fk.eo + maxEntries;
 
                 maxEntries = setting.b();
+            }
+            else if (setting.a("AvailableEntries") && setting.a())
+            {
+                return ipw80fk.eo + availableEntries;
+            }
+            else if (setting.a("SkipEntries"))
+            {
+                if (setting.a())
+                    return ipw80fk.eo + skipEntries;
+
+                skipEntries = setting.b();
             }
             else
             {
@@ -628,10 +652,20 @@
             // Now read the entries
             entries = new ipw80d4(feedParser.ani);
 
+            availableEntries = 0;
+
             // Iterate through entries
             for (int x = 1; x <= feedParser.t().af(); x++)
             {
-                if (ipw80fa.b(entryElement, ((ipw80bb)feedParser.t().e(x - 1)).e()) && (maxEntries == -1 || (entries.af() < maxEntries)))
+                // Other children of the feed must not use up skipEntries.
+                if (!ipw80fa.b(entryElement, ((ipw80bb)feedParser.t().e(x - 1)).e()))
+                    continue;
+
+                // Counts entries outside the kept range too, and so doubles as the one-based
+                // position of this entry.
+                availableEntries++;
+
+                if (availableEntries > skipEntries && (maxEntries == -1 || (entries.af() < maxEntries)))
                 {
                     // Complete with name of parent
                     ipw80bb parent = feedParser.ani;
